The CPU battle level-select screen trusts every value it reads back from SaveData. If a saved difficulty is past the end of the difficulty dropdown, or a saved points/sets index is past the preset table, the screen throws while reading the dropdown options. BattleStart can also fail on the preset table. A negative or too-large saved enemy number opens a tab that does not exist and highlights nothing, and a negative one makes the first level click throw. A bad save should instead fall back to the nearest valid choice and leave the screen usable.

Initialize copies SaveData.CPUBattleSelectDifficulty into the static Difficulty and SaveData.CPUBattleSelectPoins into PointsSetNumber without any check. It then indexes difficultySetDropdown.options[Difficulty] and pointsSetDropdown.options[PointsSetNumber] to fill the captions. The comment above the difficulty caption already admits the weakness: the saved index must be a valid option index, or reading options throws. Nothing makes sure it is.

Stale values are quite likely. A difficulty option removed from the dropdown, or a row dropped from stagePointNumber, leaves an older save pointing past the end. Corrupted preferences can do the same. Both statics outlive the scene. GetDifficulty is read by the result screen, by the enemy status display and by PlayGameController, which also reads GetPointsSetNumber. So a bad value would spread beyond this screen even if the caption did not throw first.

Take a saved difficulty of 5 with a three-option dropdown. Today the value assignment on the dropdown probably clamps its own selection. The static Difficulty still stays 5, though, and options[5] throws. Initialize then stops before the points dropdown is ever filled. A saved points index of 9 against the eight preset rows would throw at the caption. Even without the caption, it would throw in BattleStart, where stagePointNumber[PointsSetNumber] is read.

The enemy number has the same gap. loadEnemyNumber goes straight into enemyNumber, and selectNodeNumber is set to loadEnemyNumber % 25. In C#, -1 % 25 is -1, so selectNodeNumber becomes -1. On the first click, EnemySet calls enemySelectNodes[selectNodeNumber].SelectOffChenge(), which throws. A large value such as 130 gives tab 5. If tagsWhiteFilter has fewer entries, the loop in EnemySelectButtonChenge switches every white filter on, so no tab looks active. The nodes are labelled 126 to 150, only node 5 (labelled 131) is highlighted, and BattleStart would still send 130 as the enemy.

My fix is to bring each loaded value into range before anything uses it. I clamp the difficulty to the option count of difficultySetDropdown. I clamp the points index to stagePointNumber.Length. The points dropdown gets exactly one option per row, appended in order, so that length is also the valid option range. I clamp the enemy number to tagsWhiteFilter.Length * 25, because each tab shows 25 levels. The clamping goes in one small private static helper. It returns 0 when the count is zero or negative, since Mathf.Clamp(index, 0, -1) would otherwise give -1. Mathf comes from UnityEngine, which the file already imports.

Clamping is better than falling back to 0 for everything. A save that is only slightly out of range, for example after one option was dropped, lands on the closest surviving choice rather than jumping back to the easiest setting.

I considered guarding each index site: the two captions, BattleStart, and the modulo. That would spread the same check across the class, and it would still leave the statics wrong for the other scenes. One normalisation at load time fixes every later reader.

For difficulty and points, the corrected value is also written back to SaveData, but only when it differs from what was loaded. This matches what DifficultySelectSet and PointsSet already do, so the next visit starts clean, and an unchanged save is left alone. The enemy number is only clamped in memory. This file never writes SaveData.LastCPUBattleEnemy, so that save should stay with whatever code records it.

With the fix, a saved difficulty of 5 against three options becomes 2 and is saved as 2. A saved enemy of 130 with four tabs becomes 99, which opens tab 3 with node 24 (labelled 100) highlighted. A saved enemy of -1 becomes 0, selecting node 0 on tab 0, and the first click no longer indexes position -1. Valid saves give exactly the values they give today. Because loadEnemyNumber now always lies within the tabs, the comment on the load can say so. The comment on the difficulty caption is rewritten, since the index is now guaranteed valid.

One edge case remains: a difficulty dropdown with no options at all. Difficulty becomes 0, and options[0] would still throw. That is a scene setup error rather than a save problem, so I leave it.

A test should pin down a few cases. Seed SaveData with a difficulty or points index past the end and open the screen: the captions should show the last option, and GetDifficulty and GetPointsSetNumber should report the clamped values. Seed a negative enemy number: clicking a level should not throw. Seed an enemy number far past the last tab, then call BattleStart: it should start against the highest level, not the raw saved number.

@@ -117,8 +117,22 @@
 
       
 
-        Difficulty = SaveData.CPUBattleSelectDifficulty;
-        PointsSetNumber = SaveData.CPUBattleSelectPoins;
+        // Saved indices may be out of range (a damaged save, or a dropdown or preset table that
+        // has since shrunk). They are clamped to the nearest valid index and written back, so the
+        // captions below, BattleStart and the scenes reading GetDifficulty all get a usable value.
+        int savedDifficulty = SaveData.CPUBattleSelectDifficulty;
+        Difficulty = ClampIndex(savedDifficulty, difficultySetDropdown.options.Count);
+        if (Difficulty != savedDifficulty)
+        {
+            SaveData.CPUBattleSelectDifficulty = Difficulty;
+        }
+
+        int savedPoints = SaveData.CPUBattleSelectPoins;
+        PointsSetNumber = ClampIndex(savedPoints, stagePointNumber.Length);
+        if (PointsSetNumber != savedPoints)
+        {
+            SaveData.CPUBattleSelectPoins = PointsSetNumber;
+        }
 
         
 
@@ -135,7 +149,9 @@
         }
 
         //読み込み
-        int loadEnemyNumber = SaveData.LastCPUBattleEnemy;
+        // The saved enemy number is clamped to the levels the tabs can show, 25 per tab, so a
+        // negative or too large value cannot open a missing tab or give a negative node index.
+        int loadEnemyNumber = ClampIndex(SaveData.LastCPUBattleEnemy, tagsWhiteFilter.Length * 25);
         enemyNumber = loadEnemyNumber;
         // A saved enemy number n selects node n % 25 on tab n / 25. For example, 57 gives node 7
         // on tab 2, which is labelled level 58.
@@ -153,7 +169,7 @@
 
 
         difficultySetDropdown.value = Difficulty;
-        // The saved index must be a valid option index here, or reading options throws.
+        // Difficulty was clamped to the option count above, so it is a valid option index here.
         difficultySetDropdown.captionText.text = difficultySetDropdown.options[Difficulty].text;
 
         // Appends one option per preset row, so the option index matches the row index. Column 0
@@ -168,6 +184,20 @@
         }
         pointsSetDropdown.value = PointsSetNumber;
         pointsSetDropdown.captionText.text = pointsSetDropdown.options[PointsSetNumber].text;
+    }
+
+    /// <summary>
+    /// 保存値を 0 から count-1 の範囲に収める。count が 0 以下なら 0
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    static int ClampIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     /// <summary>
